Refreshing an island that is already set up does not give the result a freshly loaded one would. Every refresh puts another tap button on each point and on the boss, so one tap is handled several times. Points and a boss that an earlier refresh unlocked on its own also stay open when the saved states have since changed, so more than three points can be in play, or the boss can be open while a normal point is unfinished. Repeated refreshes should leave one button per point and open only what the current saved states allow.

The refresh is written as if it runs once per island. It is not: the map's IslandGM calls refreshFightPointStates on the current island, and Start calls it as well, so any island the manager refreshes goes through the routine at least twice. I need to look at what each step leaves behind and what the next run makes of it.

The plainest leftover is the button. For every normal point the loop calls AddComponent for a BasicButton and fills in its id, listener and manuallyResetInputAxes, and the boss gets the same treatment below. Nothing asks whether the object already carries one. After two refreshes a point has two BasicButtons with the same id, both reporting to this island, and after five it has five.

That has probably stayed quiet because the tap handler sets IslandGM.hasDialog, as the header comment says, and that flag probably turns away the second report of the same tap. It is still luck rather than design. The buttons also disagree with each other: the animation type is chosen from the point's state when the button is made, so a point that was locked at the first refresh and open at the second carries one button set to None and another set to Jelly.

The second leftover is the unlocking. When there is room, a locked point is switched to STATE_ACTIVATED, and the boss is switched the same way once shouldUnlock holds. Those openings are worked out by the refresh and are not read from a saved record. Yet afterwards they look exactly like a saved activated state, and the next run has no means of telling the two apart.

Take an island with nothing saved. The first refresh opens points 0, 1 and 2. Suppose the saved states then gain a record saying that point 4 is held by a real player, and the island is refreshed. Under the present code point 4 becomes a continuous fight while 0, 1 and 2 are still activated, because the opening step only ever turns locked points on. That is four points in play, although the header comment promises up to three. Loading the same data afresh opens 4, 0 and 1 and leaves 2 locked.

The boss has the same flaw with a worse look. Say every normal point is done, so a refresh activates the boss without any record for it. If one of those points then passes to a real player, it is no longer done, but the boss is already activated and nothing returns it to locked. A fresh load of that data keeps the boss shut. So what the player may fight depends on how often the screen was refreshed, which is wrong for something derived from saved data.

The cure I prefer is for the island to remember what it opened by itself. A list, openedPoints, holds the normal points and a flag, openedBoss, covers the boss. Right before the saved states are fetched, those openings are taken back, and then the usual steps run. In the first example 0, 1 and 2 are locked again, 4 is set from its record, and the opening step fills the two free places with 0 and 1, which matches a fresh load.

A simpler idea is to lock every point at the start of each refresh. I decide against it because it would also overwrite a state that a prefab carries from the editor or that came from a saved record, and it would send every point through one more state change than it needs. Undoing only our own openings keeps the effect narrow. A point whose record disappears later is therefore left as that record set it; I see no sign that records vanish, so I do not widen the scope for it.

There is one trap in taking openings back. Something else may have moved the point on since, for instance code that marks it done after a fight. I therefore relock only when the state is still STATE_ACTIVATED, for the boss too. If the new saved states do hold a record for the point, it is applied after the relock and wins, and the point is not on the list any more, since the list is cleared each time and only filled where the refresh opens something.

I keep the boss as a separate flag instead of putting it in the same list. The present code calls setState on fightPointBoss through its own type, and the boss has its own sprites in the test scene, so it may well have its own setState. Calling it through a FightPoint reference might reach a different method if that one is not virtual. Staying with the existing form of the call avoids having to depend on that.

For the buttons, one helper looks for a BasicButton on the object, creates it only when there is none, and sets id, listener and manuallyResetInputAxes to the same values as today. The loop then chooses None or Jelly on that one button, so a point that opens later gets the right animation and one that closes loses it. The boss button is given no animation type now, and I leave that as it is. The alternative of destroying the old buttons first is worse, because Unity defers Destroy to the end of the frame, and old and new would coexist until then.

Two things outside this class need a check. The helper would adopt a BasicButton already sitting on a point prefab, where today a second one appears beside it; prefabs probably have none, as the refresh is the one that supplies them. And performAnimType should be read at tap time and not copied once at startup, which seems likely but decides whether changing it on a live button works. In the same way, setState must redraw properly when asked for STATE_LOCKED.

Existing callers should notice nothing on a first refresh. The list is empty and the flag false, so nothing is relocked, and each point receives its button as before. The map tests read the boss state, tap points and the boss, and expect no BasicButton on the first point of an island that is still locked. None of that conflicts with this, since the lookup happens only where a button is put on today.

New tests should refresh the same island twice and count one BasicButton on each point and on the boss. A second should begin with no saved states, add a real player's record for point 4, refresh, and expect 0 and 1 activated, 2 locked and 4 a continuous fight. A third should open the boss with all points done, hand one point to a real player, and expect the boss locked. Last, refreshing with unchanged data must leave every state as it was.

@@ -2,8 +2,10 @@
  * Sits on an island prefab. On Start it finds the IslandGM, applies saved fight point states and
  * starts a tutorial if one is due. refreshFightPointStates copies each state from GeneralInfo onto
  * the matching FightPoint or the boss. It then unlocks locked points until up to three are in
- * play, unlocks the boss once every normal point is done, and adds a BasicButton reporting to this
- * object on each point. onTouchUp turns a tap into a reward option dialog for AI points or a PvP
+ * play, unlocks the boss once every normal point is done, and makes sure each point has one
+ * BasicButton reporting to this object. It may run any number of times: each run first takes back
+ * what the run before unlocked by itself, so the result follows from the saved states and not from
+ * earlier runs. onTouchUp turns a tap into a reward option dialog for AI points or a PvP
  * search for points held by real players, then sets IslandGM.hasDialog.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
 	public FightPointBoss fightPointBoss;
 	public int bgType;
 	private IslandGM islandGM;
+	/// <summary>
+	/// Normal points that the last refresh unlocked by itself, not because of a saved state.
+	/// </summary>
+	private List<FightPoint> openedPoints = new List<FightPoint>();
+	/// <summary>
+	/// The same for the boss: true if the last refresh unlocked it by itself.
+	/// </summary>
+	private bool openedBoss = false;
 
 	// Use this for initialization
 	void Start ()
@@ -71,6 +81,10 @@
 			Debug.Log("Map of " + bgType + " : diff. fight point number, count:" + count
 				+ " but fightPoints.length:" + fightPoints.Length);
 		}
+		
+		// Must come before the saved states are copied, so that a saved state always wins over
+		// the relocking.
+		lockOpenedPoints();
 		
 		IList<FightPointState> states = Singleton<GeneralInfo>.Instance.getFightPointStates(bgType);
 		for (int loopId = 0; loopId <states.Count; loopId++)
@@ -147,6 +161,7 @@
 					if (point.state == FightPoint.STATE_LOCKED)
 					{
 						point.setState(FightPoint.STATE_ACTIVATED);
+						openedPoints.Add(point);
 						++enabledStateNum;
 					}
 				}
@@ -168,6 +183,7 @@
 			if(shouldUnlock)
 			{
 				fightPointBoss.setState(FightPoint.STATE_ACTIVATED);
+				openedBoss = true;
 			}
 		}
 		
@@ -175,10 +191,7 @@
 		{
 			// Each button id is its array index, and the boss gets fightPoints.Length, which is
 			// how onTouchUp tells them apart. Locked points get no tap animation.
-			BasicButton b = fightPoints[loopId].gameObject.AddComponent(typeof(BasicButton)) as BasicButton;
-			b.id = loopId;
-			b.listener = this;
-			b.manuallyResetInputAxes = true;
+			BasicButton b = setUpPointButton(fightPoints[loopId].gameObject, loopId);
 			if(fightPoints[loopId].state == FightPoint.STATE_LOCKED)
 			{
 				b.performAnimType = BasicButton.AnimType.None;
@@ -189,10 +202,47 @@
 			}
 		}
 		
-		BasicButton bossButton = fightPointBoss.gameObject.AddComponent(typeof(BasicButton)) as BasicButton;
-		bossButton.id = fightPoints.Length;
-		bossButton.listener = this;
-		bossButton.manuallyResetInputAxes = true;
+		setUpPointButton(fightPointBoss.gameObject, fightPoints.Length);
+	}
+	
+	/// <summary>
+	/// Locks again what the last refresh unlocked by itself. A point that has moved on from
+	/// activated since then is left alone.
+	/// </summary>
+	private void lockOpenedPoints()
+	{
+		for(int loopId = 0; loopId < openedPoints.Count; ++loopId)
+		{
+			FightPoint point = openedPoints[loopId];
+			if(point.state == FightPoint.STATE_ACTIVATED)
+			{
+				point.setState(FightPoint.STATE_LOCKED);
+			}
+		}
+		openedPoints.Clear();
+		
+		if(openedBoss && fightPointBoss.state == FightPoint.STATE_ACTIVATED)
+		{
+			fightPointBoss.setState(FightPoint.STATE_LOCKED);
+		}
+		openedBoss = false;
+	}
+	
+	/// <summary>
+	/// Returns the point's button, reporting to this object under the given id. The button is
+	/// added on the first refresh and used again on later ones, so a tap is reported once.
+	/// </summary>
+	private BasicButton setUpPointButton(GameObject pointObject, int buttonId)
+	{
+		BasicButton pointButton = pointObject.GetComponent<BasicButton>();
+		if(pointButton == null)
+		{
+			pointButton = pointObject.AddComponent(typeof(BasicButton)) as BasicButton;
+		}
+		pointButton.id = buttonId;
+		pointButton.listener = this;
+		pointButton.manuallyResetInputAxes = true;
+		return pointButton;
 	}
 	
 	/// <summary>
